An event log query does not always clean up the files and readers it opens. If moving an exported log to its temporary location fails, the exported file stays on disk. Executing the same query again loses track of the first run's reader and temporary file. If releasing the reader or session throws during disposal, the temporary file is never deleted.

These exports can be large, so leftovers matter. Everything a query opens should be released in all these cases. Callers should still get the original export error, and starting a new run may end the previous one.

The export path of this query creates two files in turn. `ExportLog` writes to `exportedLogPath`, then `GetTempFileName` supplies `_temporaryFilePath`, then `Move` takes the first to the second. Only the second path is held in a field, and `Dispose` deletes only what that field names. While the export or the move is still in progress, nothing outside the local variable knows where the exported file is.

The first gap follows from that. Say the export writes file P, the temporary name is T, and `Move` throws because the target volume is full. Under the present lines the catch block wraps the exception and throws, `exportedLogPath` goes out of scope, and P stays on disk for good. Disposal later deletes T, which was never the real export. With the new lines the catch block deletes P before it throws, and T is still handled by disposal.

The second gap is about running the query twice. `Execute` is public and assigns `_reader` and `_temporaryFilePath` without looking at what they already hold. If run one produces T1 and run two produces T2, disposal today deletes T2 and disposes the second reader, while T1 and the first reader are simply forgotten. The provider hands out a fresh `EventLogItemQuery` each time, so a second run probably depends on what the consumer does with it. The class does nothing to rule it out, though, and the leak is silent.

The completion flag has the same flaw. Once an enumeration has reached the end, `_isComplete` is true and nothing clears it. If the second run is then abandoned halfway, disposal sees true and skips `CancelReading`, which is exactly the case the flag exists for. Clearing it at the start of each run, after the old reader has been released, restores its meaning. The order matters, because releasing the old reader still has to consult the old value.

The third gap is in `Dispose` itself. It disposes the reader, then the session, then deletes the file, as three plain statements in a row. An `EventLogException` from cancelling is caught, but any other exception there, or one from either `Dispose` call, jumps past the deletion. I keep the same order of reader, session, file, but put the session in a `using` around the reader's release and the deletion in a `finally`. The exception still reaches the caller, and the file goes regardless.

For the reader I want one routine that both `Dispose` and a new run can use, so `ReleaseReader` takes over the cancelling logic. It clears the field before doing anything that can throw, and a `using` on the local makes sure the reader is disposed even when cancelling fails in an unexpected way. Clearing the field matters: if a second run fails before it opens its own reader, disposal must not try to cancel one that is already closed.

I considered opening the new reader into locals and swapping only on success, which would leave an earlier result readable after a failed second run. That keeps two exports on disk at once and complicates `Execute` for little gain. The sequences share one `_reader` field, so an earlier sequence already stops being independent once a second run succeeds. Releasing first is simpler. The visible consequence is that an earlier, unfinished enumeration cannot continue if the next run fails, and I accept that.

Deletion needs two attitudes. In the catch block a failing delete must not replace the export error, since that is the one the caller needs. `ExportLog` may also have failed before it wrote anything, so there may be no file to delete at all, and I have not checked how the file manager treats a missing path. At the start of a new run, a locked old file should not block a query that would have worked before. So both go through `TryDeleteFile`, which logs the failure and carries on. Disposal keeps calling `Delete` directly, so a failure there surfaces just as it does now. The exported name contains a new Guid, so removing it cannot touch another run's file.

On a first run the new opening steps have no effect: `_reader` is null, so `ReleaseReader` returns at once, the flag is already false, and there is no path to delete. The constructor and `RewriteCriteria`, which the providers rely on, need no change.

Tests with a fake file manager can pin down the file side. When `Move` throws, the exported path should be deleted and the wrapped exception should still carry the move error as its inner one, even if that delete throws too. After two exporting runs, the first temporary path should be deleted by the second run and the second one by disposal. The disposal order and the cleared flag need a real session and reader, so an integration test over a small local log that finishes one run and abandons the next is probably the practical way to cover them.

@@ -34,7 +34,7 @@
     private string _temporaryFilePath;
     /// <summary>
     /// Set only when LoadLog has read past the last record. A caller that stops enumerating early
-    /// leaves it false.
+    /// leaves it false. Every run starts with it cleared.
     /// </summary>
     private bool _isComplete;
 
@@ -60,6 +60,16 @@
     {
         Logger.Debug(StringDecoder.GetString(1751749663) + query);
 
+        // A previous run leaves its reader and temporary file in the fields. Both are released
+        // before this run overwrites them.
+        ReleaseReader();
+        _isComplete = false;
+        if (_temporaryFilePath != null)
+        {
+            TryDeleteFile(_temporaryFilePath);
+            _temporaryFilePath = null;
+        }
+
         if (_shouldExportLog)
         {
             // A new Guid in the export name keeps repeated exports of the same log from colliding.
@@ -71,10 +81,13 @@
             {
                 _session.ExportLog(_logName.ToString(), PathType.LogName, query, exportedLogPath);
                 _temporaryFilePath = _fileManager.GetTempFileName();
+                // Dispose only knows the temporary path, so until the move succeeds the exported
+                // file has to be removed by the catch block.
                 _fileManager.Move(exportedLogPath, _temporaryFilePath);
             }
             catch (Exception ex)
             {
+                TryDeleteFile(exportedLogPath);
                 throw Utils.GetExcpetionWithCorrectMessage<EventLogException, ServiceException>(ErrorMessages.GetResourceString11().AsFormat(ErrorMessages.GetResourceString07(), _logDisplayName), ex);
             }
 
@@ -109,15 +122,45 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (_reader != null)
-        {
+        // A failure to release the reader or the session must not leave the temporary file behind.
+        try
+        {
+            // The session passed to the constructor is disposed here, so this query owns it.
+            using (_session)
+            {
+                ReleaseReader();
+            }
+        }
+        finally
+        {
+            // This path is set only by the export branch, so a live query has no file to delete.
+            if (_temporaryFilePath != null)
+            {
+                _fileManager.Delete(_temporaryFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current reader, if there is one, and forgets it.
+    /// </summary>
+    private void ReleaseReader()
+    {
+        if (_reader == null)
+        {
+            return;
+        }
+
+        using (var reader = _reader)
+        {
+            _reader = null;
             // An enumeration abandoned before the end leaves the reader mid-query, so reading is
             // cancelled first. An EventLogException there is only logged, so disposal carries on.
             if (!_isComplete)
             {
                 try
                 {
-                    _reader.CancelReading();
+                    reader.CancelReading();
                 }
                 catch (EventLogException ex)
                 {
@@ -125,14 +168,22 @@
                     Logger.Debug(errorMessage);
                 }
             }
-            _reader.Dispose();
-        }
-        // The session passed to the constructor is disposed here, so this query owns it.
-        _session.Dispose();
-        // This path is set only by the export branch, so a live query has no file to delete.
-        if (_temporaryFilePath != null)
-        {
-            _fileManager.Delete(_temporaryFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover file. A failure is only logged, so it neither hides an earlier error nor
+    /// stops a new run.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            _fileManager.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug("Could not delete event log file " + path + ": " + ex);
         }
     }
 
